A heavy hit's knockback mirrors off every wall the NPC touches, at full speed, for the whole knockback. In tight arenas or corners this makes the NPC ping-pong between walls far longer than the hit looks like it should. There is no way to tune it. Designers want two options on the hit-hard state. One caps how many wall bounces a single knockback may make. The other sets how much push speed each bounce keeps. The AI should also be able to read how many bounces the current knockback has made. With the options left at their defaults, behaviour must stay exactly as it is today.

Today, when `_parent.moveHandler.hitWall` is true during the move window, `ExcuseState` negates `hitDirection.x` without any condition. Nothing limits how often that can happen in one knockback. The speed also carries straight through the bounce: `_hitSpeed` only decays through the friction line at the bottom of the loop, and the wall contact itself does nothing to it. A strong push into a narrow space therefore produces a full-strength rebound off each wall, again and again, until `_runStateTime` passes `hitData.moveTime`. There is no knob for this between "always bounce" and editing the code.

The natural home for a per-hit setting would be `HitData`, next to `pushForce`, `friction` and `moveTime`. That type lives elsewhere, and its shape is probably shared with the data that defines hits, so I leave it alone. I put the options on the state itself as public fields, the same way `hitData` and `hitDirection` are already public fields here. `NpcControl` creates the state with `new NPCHitHardState(this)` and then assigns `hitData` before calling `ReloadState`. Field initialisers give the defaults, so that call site keeps compiling and keeps getting today's behaviour without touching it.

The first option is `maxWallBounces`, an int defaulting to -1. A negative value means no limit, which is the current behaviour. Zero means the NPC never mirrors off a wall. A positive value N allows N mirrors per knockback. The second is `wallBounceSpeedScale`, defaulting to 1, which multiplies `_hitSpeed` each time a bounce actually happens. A read-only `WallBounceCount` property exposes the private counter, so AI or effects code can react to a multi-bounce hit. It adds a name and renames nothing.

The question is what a wall does once the limit is reached. Letting the NPC keep its direction would push it into the wall every frame. The move handler probably blocks that, but it would leave the state reporting a wall hit each frame for nothing. Setting `hitDirection.x` to zero matches what the file already does when the NPC lands: it kills horizontal motion and leaves vertical motion alone. The rest of the knockback then plays out as a vertical slide or fall against the wall. It does not end the state early, so `CheckNextState` and its `moveTime` exit stay as they are.

The sky and landing checks sit inside the wall branch, and the existing comment says so. That nesting is deliberate or at least documented, and this feature is not about it. So the new count-and-scale decision wraps only the mirroring line. The `hitSky` and `becameGroundedThisFrame` handling keeps running on every wall frame exactly as before, whether the wall bounced the NPC or stopped it. The comment stays true.

One edge case matters for the counter. After a landing, `hitDirection.x` is already zero. If the NPC is still touching a wall, the branch would "mirror" zero into zero on each such frame, and today that is harmless. With counting and speed scaling attached, those frames would burn bounces and shrink `_hitSpeed` for no visible bounce. So a bounce only counts when `hitDirection.x` is non-zero. When it is zero, control falls into the stop branch, which writes zero again and changes nothing. The same guard covers the frames after the limit stops the NPC, so the count cannot creep upward while the NPC rests against the wall.

The scale is applied with `Mathf.Max(0f, wallBounceSpeedScale)`. A negative factor would flip the sign of `_hitSpeed` and reverse the whole push vector, vertical part included. That is never what "keep some speed" means, so I clamp it. Values above 1 are allowed and would make walls springy, which is a legitimate design choice. The friction line guarded by `_hitSpeed > -760f` still runs after the move, as before. Because `_hitSpeed` scales the whole `hitDirection` vector, a bounce with a scale below 1 slows the vertical drift too. That is consistent with how friction already treats the push: as one speed, not two axes.

The counter has to be reset wherever a knockback starts. That means both `EnterState` and `ReloadState`, since `NpcControl` applies fresh hits mid-state through `ReloadState`. Both already reset `_runStateTime` and `_hitSpeed`, so the new reset sits beside them. Without it, a reloaded hit would inherit the previous hit's spent bounces and could stop dead at the first wall. `ExitState` does not need to touch the counter, because the next entry resets it. Leaving it alone also keeps `WallBounceCount` readable briefly after the state ends.

Take an example with `pushForce` 1000, an opponent direction of (1, -0.5) so that `hitDirection` starts as (-1, 0.5), `maxWallBounces` 1 and `wallBounceSpeedScale` 0.5. Under the present lines, the first wall contact makes the direction (1, 0.5) and leaves `_hitSpeed` at whatever friction has left, say 900. A second wall contact flips it back to (-1, 0.5) at roughly the same speed. Under the new lines, the first contact gives (1, 0.5) with `_hitSpeed` at 450 and a count of 1. The second contact finds no bounce left and sets the direction to (0, 0.5), so the NPC stops sliding sideways for the rest of the window.

With the defaults, -1 and 1, the condition is always true whenever `hitDirection.x` is non-zero. The multiplication by 1 leaves `_hitSpeed` unchanged, and the negation happens as before. When `hitDirection.x` is zero, the stop branch writes the zero it already held. So every frame computes the same direction and speed as today, and callers that never touch the new fields see no difference.

The header comment describes each frame as moving and "mirrors off walls". I extend it to say that the mirroring can be capped and can cost speed. That way the file's summary does not overstate the unconditional bounce. The comment on the mirroring line moves into the new inner branch, and a short comment explains the stop branch.

A test should pin down several things. With the defaults, a sequence of wall frames gives the same `hitDirection` and `_hitSpeed` as the current code. With `maxWallBounces` 0, the first wall frame zeroes `hitDirection.x` and leaves `WallBounceCount` at 0. With a limit of 2, exactly two mirrors happen and the third wall zeroes x. Repeated wall frames with x already zero do not raise the count. A negative scale behaves like 0 and not like a reversal. Finally, `ReloadState` and `EnterState` both return `WallBounceCount` to 0.

@@ -3,7 +3,8 @@
  * sorting order, starts the ghost effect and pushes it away from the opponent at pushForce. Entry
  * also force-stops the AI's task. ReloadState applies a fresh hit mid-state and restarts the
  * timer. Each frame until moveTime the NPC moves, mirrors off walls, and can land with the die
- * animation. Death is checked before the timer.
+ * animation. Wall mirroring can be capped per knockback and can cost push speed; once the cap is
+ * reached a wall stops the horizontal push instead. Death is checked before the timer.
  */
 using UnityEngine;
 
@@ -21,10 +22,41 @@
     private float _hitSpeed;
     public Vector2 hitDirection;
 
+    /// <summary>
+    /// How many times one knockback may mirror off a wall. A negative value means no limit and
+    /// 0 means the NPC never bounces. Once the limit is reached, a wall stops the horizontal push.
+    /// </summary>
+    public int maxWallBounces = -1;
+
+    /// <summary>
+    /// Factor applied to the push speed on each wall bounce. 1 keeps the speed unchanged;
+    /// negative values are treated as 0.
+    /// </summary>
+    public float wallBounceSpeedScale = 1f;
+
+    private int _wallBounceCount;
+
+    /// <summary>
+    /// Number of wall bounces made since the last EnterState or ReloadState.
+    /// </summary>
+    public int WallBounceCount
+    {
+        get { return _wallBounceCount; }
+    }
+
     public NPCHitHardState(NpcControl fighter)
     {
         _stateID = StateID.HitHardStateID;
         _parent = fighter;
+    }
+
+    private bool CanBounceOffWall()
+    {
+        // A direction already stopped horizontally (after a landing or a spent limit) has nothing
+        // to mirror, so it neither counts as a bounce nor costs speed.
+        if (hitDirection.x == 0f)
+            return false;
+        return maxWallBounces < 0 || _wallBounceCount < maxWallBounces;
     }
 
 
@@ -50,6 +82,7 @@
         hitDirection = (_parent.GetOpDirection()) * -1f;
         _hitSpeed = hitData.pushForce;
         _runStateTime = 0f;
+        _wallBounceCount = 0;
     }
     public override void ExcuseState()
     {
@@ -58,8 +91,18 @@
         {
             if (_parent.moveHandler.hitWall)
             {
-                // A wall mirrors the horizontal direction: (-1,0.5) becomes (1,0.5).
-                hitDirection.x = -hitDirection.x;
+                if (CanBounceOffWall())
+                {
+                    // A wall mirrors the horizontal direction: (-1,0.5) becomes (1,0.5).
+                    hitDirection.x = -hitDirection.x;
+                    _hitSpeed *= Mathf.Max(0f, wallBounceSpeedScale);
+                    _wallBounceCount++;
+                }
+                else
+                {
+                    // No bounce left: the wall stops the horizontal push instead of mirroring it.
+                    hitDirection.x = 0f;
+                }
 
                 // The sky and landing checks sit inside the wall check, so they run only on frames
                 // that also hit a wall.
@@ -101,6 +144,8 @@
         _runStateTime = 0f;
         hitDirection = (_parent.GetOpDirection()) * -1f;
 
+        _wallBounceCount = 0;
+
         _parent.aiControl.ForceStopTask();
     }
     public override void ExitState()
